The toast keeps its "animating" and "wait until done" state in static flags that are cleared only when the final fade-out finishes. If the toast object is destroyed partway through its animation, for example by a scene reload or leaving the level, that fade never finishes. The flags then carry over into the next scene. The next toast starts from the "already showing" look instead of fading in, and if a waiting toast was cut off, every later toast is silently ignored. The state should start clean for each new toast object, and destroying the current one should release it.

Show and DoAnimation coordinate through two static fields. isAnimation chooses how the next toast starts. When it is false, the text is faded to 0 and the toast starts from scaleMax. When it is true, the text is snapped to full alpha and the toast starts from scaleRe. isWaitCurrentAnimaionDone makes Show return at once. Both fields are set to false in exactly one place: the OnComplete of the delayed fade-out, which is queued inside the OnComplete of the shrink to scaleMin. Anything that stops that chain before the fade-out completes leaves the flags as they were.

Show stops the chain itself on purpose. It calls DOKill on the Text and the RectTransform, then reads isAnimation to decide that a toast is still on screen. That is the intended "re-trigger" path, and it sets the flags again right away. The problem is the other way the chain can stop: the GameObject goes away. The fields are static, so they outlive the component. DOTween probably drops tweens whose target has been destroyed without running their OnComplete, so the reset never happens. The next PerfectToast's Awake only replaces instance and looks up the Text and its RectTransform. It does not touch the flags.

Here is a concrete case. The player scores a perfect and Show(text, 1.5f) runs. The hold phase is 0.6 × 1.5 = 0.9 s, followed by a 0.225 s fade. If the level reloads during those 0.9 s, isAnimation is still true in the new scene. The first Show there takes the else branch: DOFade(1f, 0f) and DOScale(scaleRe, 0f). So the first toast of the new level pops in fully opaque at 0.65 scale instead of fading in from 1. The worse case is a toast started with waitAnimaionDone = true and cut off the same way. isWaitCurrentAnimaionDone stays true, every later Show returns on its first line, and no toast ever appears again for the rest of the session. With the fix, the same reload runs the old instance's OnDestroy and the new instance's Awake, both flags are false again, and the first new toast fades in from scaleMax as if it were the first one.

I put the clearing into a small private static helper, ResetState, because three places need it now: the existing fade-out completion, Awake, and a new OnDestroy. Awake covers the case where the old object was torn down without this class getting a chance to run any code, and it puts each fresh instance in a known state. OnDestroy covers the normal teardown. It also kills the tweens still aimed at this Text and RectTransform, so nothing keeps animating a dead target. OnDestroy only acts when instance == this. If some other object were ever destroyed after a new instance had woken, it must not wipe the new toast's state.

I considered moving the reset into OnKill on the fade-out tween. That fires whenever the tween is killed, which includes the DOKill calls in Show. Show kills first and reads isAnimation afterwards, so the flag would already be false at that point. The scaleRe branch would then be dead, and the waitAnimaionDone lock could be broken by nothing more than killing a tween. Keeping the reset tied to the object's lifecycle leaves Show's re-trigger behaviour exactly as it is.

I leave instance unchanged in OnDestroy. Setting it to null would turn a late Show call into a different failure than it gives today, and the task is only about the stale flags. The callers use Show with a message and a time, including Show(string.Empty, 0f). None of them need a different call, and none of them behave differently while the object lives. Their results only change after a teardown, which is the point of the fix.

The comments need matching updates. The class header says the flags are cleared "only when the final fade completes", which will no longer be true. The Show summary should say the waiting lock also ends when the toast is destroyed.

A test should start a toast with waitAnimaionDone = true, destroy the GameObject before the fade-out, create a new PerfectToast, and check that a plain Show is not ignored and starts from alpha 0 and scaleMax. A second case should check that calling Show while a toast is mid-animation still starts from scaleRe at full alpha, so the re-trigger path is unaffected.

@@ -2,7 +2,9 @@
  * Shows a short text toast on a single static instance using DOTween fade and scale tweens. Show
  * sets the message, kills running tweens and restarts DoAnimation, from scaleMax and invisible
  * when idle, or from scaleRe and fully visible when a toast is already animating. The static flags
- * isAnimation and isWaitCurrentAnimaionDone are cleared only when the final fade completes.
+ * isAnimation and isWaitCurrentAnimaionDone are cleared when the final fade completes, and also
+ * when an instance wakes or the current instance is destroyed, so a toast cut off by a scene change
+ * does not leave them set for the next one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,11 +31,28 @@
             textMes = GetComponent<Text>();
             textMesRectTransform = textMes.GetComponent<RectTransform>();
         }
+        // The flags are static and outlive a destroyed toast whose fade never completed.
+        ResetState();
+    }
+
+    void OnDestroy() {
+        if(instance != this) {
+            return;
+        }
+        // Pending tweens on this toast will never reach the final fade, so release the state here.
+        textMes.DOKill();
+        textMesRectTransform.DOKill();
+        ResetState();
+    }
+
+    static void ResetState() {
+        isWaitCurrentAnimaionDone = false;
+        isAnimation = false;
     }
 
     /// <summary>
     /// When a toast was shown with waitAnimaionDone, later calls are ignored until its fade-out
-    /// ends.
+    /// ends or the toast is destroyed.
     /// </summary>
     public static void Show(string mes, float timeAutoHide = 1.5f, bool waitAnimaionDone = false) {
         if(isWaitCurrentAnimaionDone) {
@@ -73,8 +92,7 @@
                 instance.textMesRectTransform.DOAnchorPosY(instance.maxTranY, 0.15f * timeAutoHide).SetDelay(0.6f * timeAutoHide);
             }
             instance.textMes.DOFade(0f, 0.15f * timeAutoHide).SetDelay(0.6f * timeAutoHide).OnComplete(() => {
-                isWaitCurrentAnimaionDone = false;
-                isAnimation = false;
+                ResetState();
             });
         });
     }
